A web resource cannot say which languages its content is in. It carries a title, a URL template and a stylesheet, but an application that wants to offer a Spanish-only site only to Spanish readers has to keep that knowledge elsewhere. Let a resource optionally be created with the cultures it serves, let callers read them back, and let them ask whether it suits a given culture. A language should cover its regional variants. A resource created without cultures must count as suitable for everyone, and existing construction must keep working. Filtering the sections themselves is not part of this.

The constructor's parameter list ends with strUrlTemplate, uriXslt, strUserName and strPassword, and the body stores each value in a readonly field. None of those values says what language the remote site answers in. The URL template and the stylesheet are tied to one site, and a site often publishes in one language only, so this fact belongs with them on the resource. Without it, a caller holding a set of resources has to maintain a second table keyed by name or guess from the title.

What I want is a small, optional statement of cultures plus one question that can be asked of it. The question matters as much as the list. If I only expose the list, each caller writes its own comparison, and the obvious one, a plain Contains, is wrong for a reader whose culture is es-MX when the resource says es. Putting the rule in SupportsCulture means there is one answer.

For construction I keep the eight-parameter constructor exactly as callers see it and have it chain to a nine-parameter one that takes the cultures last. The existing body, including its comment about which values are required, then serves both, so the two ways of building a resource cannot drift apart. I considered a default value on the existing constructor instead, but that changes the compiled signature, and any assembly built against the old one would fail to find it until it is rebuilt. An overload with a different parameter count avoids that and introduces no ambiguity.

The eight-parameter form passes null for the cultures, and null becomes an empty collection. Empty means unrestricted, not "no languages". That is the only reading that is fair to resources built today: they have never said anything about language, so they must not suddenly look unsuitable. It also means a caller who passes an empty sequence gets the same result as one who passes null, which I spell out in the documentation of both the parameter and the property.

I copy the sequence into a list and store it as a ReadOnlyCollection. Keeping the caller's own reference would let someone add a culture to their list later and change a resource that otherwise holds only values fixed at construction. The copy also means a lazily evaluated sequence is enumerated once, during construction, and not on every question. Exposing the collection type and not a bare IEnumerable lets callers check Count cheaply.

The matching starts at the culture asked about and climbs through CultureInfo.Parent until it finds a listed one or reaches the invariant culture, which is the top of every chain. Take a resource built with the single culture es. Asked about es-MX, the loop does not find es-MX, moves to its parent es, finds it and returns true. Asked about en-US, it goes through en to the invariant culture, finds none of them and returns false. Under the present code neither question can be put to the resource at all; the same resource built with eight arguments stays legal and, with the new method, answers true for both.

Climbing goes one way only. A resource listing es-MX answers false for es, because a site that declares a regional edition has not claimed the whole language. The alternative of comparing only the two-letter language code would be shorter, but it would merge that case, and it would also treat Traditional and Simplified Chinese as one. The parent chain keeps those scripts apart while still letting a regional Chinese culture reach its script.

The membership check comes before the test for the invariant culture, so listing the invariant culture itself works as a deliberate "any language", since every chain ends there. Asking about the invariant culture against a resource that lists only es gives false, which is consistent with the rest. A null argument to SupportsCulture raises ArgumentNullException, in the manner of the constructor's handling of required values; there is no sensible answer for a missing culture, and returning true would hide a mistake.

Nothing in the program changes its output from this alone. SectionsUtility picks its resources by comparing QueryType with BibleReference, and that line keeps compiling and keeps selecting the same ones. Whether it should also consult the cultures is a separate decision, because it probably needs to know the reader's language, and I still have to check where that would come from.

Tests should pin the regional case both ways, es covering es-MX and es-MX not covering es, along with an unrelated culture being refused. They should also check that the eight-parameter constructor, a null sequence and an empty one each yield an empty Cultures and a true answer for any culture, that listing the invariant culture accepts everything, and that changing the caller's list after construction leaves Cultures as it was. A last check is that a null culture is rejected even when the resource has no restriction, since the guard comes before the shortcut for an empty collection.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Sytato.Utility;
 
 using LocalResources = Sytato.DigitalLibrary.Guides.Sections.Properties.Resources;
@@ -29,6 +32,7 @@
         /// </summary>
         private readonly string m_strUserName;
         private readonly string m_strPassword;
+        private readonly ReadOnlyCollection<CultureInfo> m_seqCultures;
 
         /// <summary>
         /// Creates an instance of the WebResource class
@@ -54,6 +58,36 @@
             Uri uriXslt,
             string strUserName,
             string strPassword)
+            : this(queryType, strName, strTitle, strDescription, strUrlTemplate, uriXslt, strUserName, strPassword, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the WebResource class that serves particular cultures
+        /// </summary>
+        /// <param name="queryType">Query type</param>
+        /// <param name="strName">Name</param>
+        /// <param name="strTitle">Title</param>
+        /// <param name="strDescription">Description</param>
+        /// <param name="strUrlTemplate">Url template</param>
+        /// <param name="uriXslt">Xslt uri</param>
+        /// <param name="strUserName">User name</param>
+        /// <param name="strPassword">Password</param>
+        /// <param name="seqCultures">Cultures the content is meant for; null or empty means all</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="strName"/>, <paramref name="strTitle"/>,
+        /// <paramref name="strDescription"/>, <paramref name="strUrlTemplate"/>,
+        /// or <paramref name="uriXslt"/> is null</exception>
+        public WebResource(
+            WebResourceQueryType queryType,
+            string strName,
+            string strTitle,
+            string strDescription,
+            string strUrlTemplate,
+            Uri uriXslt,
+            string strUserName,
+            string strPassword,
+            IEnumerable<CultureInfo> seqCultures)
         {
             // Only name, title, description, URL template and XSLT URI are required; the user name
             // and password may be null and are passed on unchecked.
@@ -73,6 +107,8 @@
             m_uriXslt = uriXslt;
             m_strUserName = strUserName;
             m_strPassword = strPassword;
+            // Copied, so that later changes to the caller's collection do not reach this instance.
+            m_seqCultures = new List<CultureInfo>(seqCultures ?? new CultureInfo[0]).AsReadOnly();
         }
 
         /// <summary>
@@ -115,5 +151,30 @@
         /// Gets the password that will be used to authenticate to the remote server
         /// </summary>
         public string Password { get { return m_strPassword; } }
+
+        /// <summary>
+        /// Gets the cultures this web resource is meant for; empty if it is meant for all
+        /// </summary>
+        public ReadOnlyCollection<CultureInfo> Cultures { get { return m_seqCultures; } }
+
+        /// <summary>
+        /// Tells whether this web resource is meant for the given culture or one of its parents
+        /// </summary>
+        /// <param name="culture">Culture to check</param>
+        /// <exception cref="ArgumentNullException"><paramref name="culture"/> is null</exception>
+        public bool SupportsCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            if (m_seqCultures.Count == 0) return true;
+
+            // Every chain of parents ends at the invariant culture.
+            while (!m_seqCultures.Contains(culture))
+            {
+                if (culture.Equals(CultureInfo.InvariantCulture)) return false;
+                culture = culture.Parent;
+            }
+
+            return true;
+        }
     }
 }
